In offline mode the login screen puts focus on Play game, but there is no direct way to pick a save slot from the keyboard: a player has to walk the focus to the slot list, change it and walk back. Let the number-row keys 1 to 5 choose the matching slot whenever the offline controls are showing, refresh the character preview and leave focus on Play game. Typing digits in the online account fields must be unaffected, and a key the player has bound to up or down navigation must keep that meaning. Show a short on-screen hint, except on mobile and console.

The offline half of this screen has two controls that matter, the slot list and the play button, and the comment in setVisible says that index 0 focuses Play game. So a returning player whose character is not in the selected slot starts one step away from the control they need. The key switch in handleInputEvent only knows Move_N and Move_S, and both of those just turn into focus traversal. No key there reaches a slot directly.

There are only five slots, fixed by PROFILES, and the comment on that constant already says the profileSelect index is used directly as a playerProfiles index. That makes a number key per slot a natural fit: the first key means index 0, the fifth means index 4, with no lookup beyond position. I put the keys in a small array, PROFILE_KEYS, right beside PROFILES, so that anyone changing the slot count sees both together.

I consider left and right arrows on the play button instead, stepping the list by one. That is less direct, since reaching the fifth slot from the first takes four presses or a wrap, and I would have to settle whether holding a key repeats. It also risks clashing with whatever the select control does with arrows itself. Number keys have none of those questions, and pressing the same one twice is harmless.

The keypad digits are tempting to include as well, but in a game with a key binding called Move_N the keypad is probably used for movement. I therefore accept only the number row, Alpha1 through Alpha5. For the same reason I place the new handling in the default branch of the switch on KeyConfig.getKey, and not ahead of it. If a player has bound a digit to Move_N or Move_S, that case matches first and the binding wins.

The obvious hazard is the online layer, where the account name and password are typed and digits are ordinary characters. The new selectProfileByKey method returns at once unless offlineLayer is visible, so nothing there changes the slot or steals focus while someone is typing a password. I test the layer and not the source control because in offline mode the shortcut should work from the server picker or the settings button too, not only from the play button.

The second hazard is a disabled screen. The main program calls setEnabled(false) on this screen at one point, and the slot should not move under it after that. I expect a disabled control receives no keys anyway, but checking profileSelect.isEnabled() in the same condition costs nothing and states the rule where the index is changed.

Take an offline screen with index 0 selected and the number 3 key pressed, with that key not bound to up or down. Today neither case of the switch matches, so the index stays 0 and nothing visible happens. With the new branch, the loop finds KeyCode.Alpha3 at position 2, calls profileSelect.setIndex(2), refreshes the preview, and getProfile then returns 2, the third slot. Pressing 7 gives the same result before and after: no entry in PROFILE_KEYS matches, so the method falls out of its loop without touching anything.

Setting the index from code is probably not the same as a player choosing an entry, in that I do not want to rely on the select control raising an action event for it. So the method calls updateCreatureAnim itself after setIndex. If an event did arrive as well, the preview would simply be set to the same slot twice. An empty slot can be picked like any other, which it has to be, because that is how a new rogue gets started.

After a pick I move focus to playGameButton, so that choosing and starting become two adjacent key presses wherever the focus was before. When the key press already comes from playGameButton I skip the request, because asking for focus that is already held gains nothing. One thing still to be checked by hand is pressing a digit while the slot list is dropped open: moving focus away should close it, but that depends on the select control.

A shortcut nobody knows about is of little use, so I add a label under the play button. The button sits at 134 on retina and 64 otherwise, and I put the label 48 units lower in each case, at 182 and 112. Being a child of offlineLayer, it disappears with that layer when an online server is chosen. The number in its text comes from PROFILES, so the hint reads 1-5 today. The text is a new entry for the translators; until one exists, the lookup probably falls back to the English wording, which is worth confirming with the Chinese locale.

On mobile and console the branch in setVisible already hides the exit button and forces index 0, so the offline layer is what those players see. They normally have no number row, so I hide the hint in that same branch. I leave the keys themselves working there, since a keyboard that happens to be attached does no harm. I act only on KEY_PRESSED, so holding a digit does not repeat the selection.

A test should pin down that each of the five keys yields index 0 through 4 from getProfile while the offline layer is visible, and that focus ends on the play button even when the press comes from another control. It should also cover the cases where nothing may happen: the online layer showing, the screen disabled, and a key outside the five. Finally, with a digit bound to Move_S, the press should move focus forward and leave the slot as it was.

@@ -7,7 +7,8 @@
  * XML, and hiding the screen saves the file. Showing the screen rebuilds the save-slot list from
  * disk, which updateCreatureAnim needs before it can index playerProfiles. handleInputEvent
  * forwards actions to the client as GUI events and walks a hand-built focus ring, and holding Left
- * Alt slides the editor buttons in while handleAnimEvent hides them after they slide back.
+ * Alt slides the editor buttons in while handleAnimEvent hides them after they slide back. While the
+ * offline layer is shown, the number keys 1 to 5 choose a save slot directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// profileSelect index is used directly as a playerProfiles index.
     /// </summary>
     private const int PROFILES = 5;
+
+    /// <summary>
+    /// Number-row keys that choose a save slot while the offline layer is shown. Entry i picks slot
+    /// i, so the array must hold exactly PROFILES keys.
+    /// </summary>
+    private static readonly KeyCode[] PROFILE_KEYS =
+    {
+      KeyCode.Alpha1,
+      KeyCode.Alpha2,
+      KeyCode.Alpha3,
+      KeyCode.Alpha4,
+      KeyCode.Alpha5
+    };
 
     /// <summary>
     /// Parsed server list whose root children are the server entries in display order; the root's
@@ -62,6 +76,10 @@
     private Player[] playerProfiles;
     private SelectAnim profileSelect;
     private ButtonAnim playGameButton;
+    /// <summary>
+    /// Hint below the play button that names the save-slot keys; hidden on mobile and console.
+    /// </summary>
+    private TextAnim profileKeysLabel;
     private IconAnim englishIcon, chineseIcon;
     /// <summary>
     /// One mutator per editor button, reused for both the slide-in and the slide-out;
@@ -258,6 +276,12 @@
       playGameButton.addInputListener(this);
       playGameButton.setText(Localization.getString(StrCat.Buttons, "Play game"));
       offlineLayer.addChild(playGameButton);
+
+      // Sits 48 units below the play button in both layouts, and hides together with the offline
+      // layer because the keys it names do nothing while the online layer is shown.
+      profileKeysLabel = new TextAnim("ProfileKeysLabel", 0, (Singletons.RETINA ? 182 : 112), Localization.getString(StrCat.Labels, "Keys 1-%d select a rogue", PROFILES), FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
+      profileKeysLabel.setTintColor(ColorDefines.ORANGE);
+      offlineLayer.addChild(profileKeysLabel);
 
       // }}} Offline controls
 
@@ -493,6 +517,7 @@
           serverSelect.setIndex(0);  // <= always offline game server
           exitGameButton.setEnabled(false);
           exitGameButton.setVisible(false);
+          profileKeysLabel.setVisible(false);  // <= normally no number row to press
         }
         // Index 0 shows the offline layer and focuses Play game; any other index shows the online
         // layer, refreshes the default account name and focuses the account field.
@@ -535,6 +560,37 @@
       else
       {
         creatureAnim.setVisible(false);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the save slot that belongs to the pressed number key, refreshes the preview and
+    /// leaves the focus on the play button. Keys outside PROFILE_KEYS are ignored.
+    /// </summary>
+    private void selectProfileByKey(InputEvent e)
+    {
+      // Digits are ordinary text in the online layer's input fields, and a disabled screen must
+      // keep the slot it had when it was disabled.
+      if (!offlineLayer.isVisible() || !profileSelect.isEnabled())
+      {
+        return;
+      }
+
+      KeyCode key = e.getKey().keyCode;
+      for (int i = 0; i < PROFILE_KEYS.Length; i++)
+      {
+        if (key == PROFILE_KEYS[i])
+        {
+          // The preview is refreshed here rather than relying on the select to raise an action
+          // event for an index set from code.
+          profileSelect.setIndex(i);
+          this.updateCreatureAnim();
+          if (e.getSource() != playGameButton)
+          {
+            AnimObject.gfx.requestFocus(playGameButton);
+          }
+          return;
+        }
       }
     }
 
@@ -889,6 +945,14 @@
           case KeyConfig.Key.Move_S:
             this.handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, e.getSource(), AnimObject.FOCUS_TRAVERSE_FORWARD));
             break;
+          default:
+            // Reached only by keys not bound to the moves above, so a number key that the player
+            // has bound to navigation keeps that meaning. Held keys do not repeat the choice.
+            if (e.getID() == InputEvent.KEY_PRESSED)
+            {
+              this.selectProfileByKey(e);
+            }
+            break;
         }
       }
       else if (e.getID() == InputEvent.KEY_RELEASED)
